When a port configuration message carries a mode, validation or IQ behaviour byte that has no SDK counterpart, Payload quietly substitutes a fallback value. A port with an unknown mode byte then looks exactly like one that is really deactivated, and a caller has no way to tell them apart.

Let callers of the message find out whether any of these three values in Payload is only a fallback, and which ones, including several at once. Payload itself must keep returning what it returns today, and the bytes sent on the wire must not change.

Payload builds a new PortConfiguration_t from the stored wire values each time it is read. The comment above GetPayload says it openly: wire bytes outside the known mapping come out as the fallback values of the Convert methods. For the port mode, bytes 0 to 4 map one-to-one and any other byte reads as Deactivated. That is a reasonable way to keep Payload usable, but the information that a substitution took place is lost at that point.

The stored bytes still hold the truth, since m_portConfig keeps them untouched, but the field is private and the only public views on it here are the converted one and the serialized message from GetBytes. The program pattern-matches on SmiMessagePortConfigList when a message arrives, and the factory builds it straight from received data, so whatever a device sends ends up behind this property. A caller that shows or copies the configuration would probably take a fallback for a real setting.

I want to report this next to Payload instead of changing Payload. Throwing on an unknown byte would break callers that read the property today, and a device with one unfamiliar code would lose its vendor id, device id and cycle time along with it. Exposing the raw PortMode is another option, but then each caller needs its own copy of the mapping to know which bytes are valid. A plain yes or no is too coarse, because the port mode can be perfectly good while only the IQ behaviour is unknown. So I settle on a flags enum, CodedFields, with one member for each of the three coded bytes, and a read-only property UnmappedFields that returns it.

For the check itself I do not want a second list of valid bytes that can drift away from the switches. The Convert methods come in pairs overloaded by argument type, so a byte can be turned into its SDK enum and straight back. If the result equals the stored byte, the mapping is exact; if not, the value went through a fallback. Should someone later map a further byte in both directions, the report follows without any extra work. The price is that both halves of a pair have to stay inverse for mapped values, and I state that rule in the comment on the helper.

Take a message with mode byte 7. Today Payload gives Deactivated, the same as for a port that really is deactivated, and nothing else in Payload hints at the difference. With the new property Payload still gives Deactivated, but converting that back yields a byte from the 0 to 4 range, which is not 7, so UnmappedFields is Mode. With mode byte 1, the round trip gives 1 again and the flag stays clear.

The less regular cases are the other two fields. IQ behaviour has gaps: 0, 1, 2 and 5 are mapped, so byte 3 must be reported even though it lies below a valid one. Validation byte 5 is a legitimate value and must not be reported, while 6 must be. A message with mode 7 and IQ behaviour 3 should carry both flags together. The property judges the stored byte, whichever constructor stored it, so it reports an unlisted SDK port mode, which is stored as 0xff, but says nothing about an SDK validation or IQ behaviour value that was already replaced before it was stored.

Vendor id and device id are copied across as plain numbers, so they have no fallback to report. The cycle time goes through its own type, and whether every code there has an exact meaning is a question for that type; I leave it out and say so in the comment. The Flags attribute needs the System import, and the file header and the comment on GetPayload should point readers to the new property.

A test should pin the boundaries: modes 4 and 5, validation 5 and 6, and IQ behaviour 2, 3, 4, 5 and 6, each with the other bytes valid, plus one message with all three unmapped and one with none. It should also assert that Payload still gives Deactivated for mode 7, and that GetBytes returns the received coded bytes unchanged after UnmappedFields is read.

@@ -3,7 +3,9 @@
  * received array, an SDK configuration or a raw PortMode can each fill the single stored PortMode.
  * GetBytes serializes it, and Payload converts it back to SDK values on each access. The paired
  * Convert methods, overloaded by argument type, translate each wire byte to and from its SDK enum.
+ * UnmappedFields tells which of those bytes Payload can only show as a fallback value.
  */
+using System;
 using SolvoTra.ControlTool.SDK.Enumerations;
 using SolvoTra.ControlTool.SDK.Types;
 
@@ -18,6 +20,24 @@
         private PortMode m_portConfig;
 
         public PortConfiguration_t Payload => GetPayload();
+
+        /// <summary>
+        /// The payload fields that are coded as one byte per SDK enum value.
+        /// </summary>
+        [Flags]
+        public enum CodedFields
+        {
+            None = 0,
+            Mode = 1,
+            Validation = 2,
+            IqBehaviour = 4
+        }
+
+        /// <summary>
+        /// Names the fields whose stored byte has no SDK counterpart, so that Payload shows a
+        /// fallback value for them. None means that all three enum values in Payload are exact.
+        /// </summary>
+        public CodedFields UnmappedFields => GetUnmappedFields();
 
         public SmiMessagePortConfigList(byte[] data)
             : base(data)
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// Builds a new SDK object on each call. Wire bytes outside the known mapping come out as
-        /// the fallback values of the Convert methods.
+        /// the fallback values of the Convert methods; UnmappedFields tells which ones did.
         /// </summary>
         private PortConfiguration_t GetPayload() => new PortConfiguration_t
         {
@@ -93,6 +113,28 @@
         };
 
         /// <summary>
+        /// A byte counts as mapped when converting it to the SDK enum and back gives the same byte,
+        /// so each pair of Convert methods must stay inverse for mapped values. Modes above 4,
+        /// validations above 5 and IQ behaviours other than 0, 1, 2 and 5 fail this check. The ids
+        /// and the cycle time are not checked.
+        /// </summary>
+        private CodedFields GetUnmappedFields()
+        {
+            var fields = CodedFields.None;
+
+            if (ConvertPortMode(ConvertPortMode(m_portConfig.Mode)) != m_portConfig.Mode)
+                fields |= CodedFields.Mode;
+
+            if (ConvertValidation(ConvertValidation(m_portConfig.Validation)) != m_portConfig.Validation)
+                fields |= CodedFields.Validation;
+
+            if (ConvertIqBehaviour(ConvertIqBehaviour(m_portConfig.IqBehaviour)) != m_portConfig.IqBehaviour)
+                fields |= CodedFields.IqBehaviour;
+
+            return fields;
+        }
+
+        /// <summary>
         /// Bytes 0 to 4 map one-to-one; any other byte reads as Deactivated.
         /// </summary>
         private SolvoTra.ControlTool.SDK.Enumerations.PortMode ConvertPortMode(byte mode)
